The zip import step only takes a file through the browse dialog; when no path is set yet, the text box is disabled. Users who already have the archive open in the shell cannot simply drag it onto the step, and dropping it anywhere does nothing. The step should accept a zip archive dragged onto it and treat it exactly like a file picked by browsing. A drop should only be accepted when it is a single existing file of a kind the browse dialog offers, and the cursor should show this while dragging.

Today the step has one way to fill the path: buttonSelectFile_Click opens openFileDialog, starting in CApplicationSettings.DirectoryExport, and on OK writes the chosen name into textBoxFile and enables the box. BecomeActive leaves the box disabled while its text is empty, so on the first visit the user cannot even type a path. None of the controls in the designer block sets AllowDrop, and no DragEnter or DragDrop handler exists. Dragging a zip file from the shell onto the step therefore shows the no-drop cursor everywhere, and the only way in is to navigate the dialog to a folder the user may already have open.

What I want is for a drop to feed the same path the browse button feeds, so that everything after it is unchanged. TextChanged still drives EnDisableButtonNext, and OnNextClicked still saves the path under FileNameKey, opens the CZipDatasetArchive and stores it under DSArchiveKey. That is why I first pull the two lines the browse handler runs on OK into one small method that takes the file name, sets the text and enables the box. The browse handler then calls it with openFileDialog.FileName, and the drop handler calls it with the dropped name. There is one place that decides what "a file was chosen" means, so the two ways cannot drift apart.

While writing that method I notice a small gap that both ways share. Setting Text to the value it already holds raises no TextChanged, which BecomeActive already handles by calling EnDisableButtonNext explicitly. The browse handler does not. If the text names a file that did not exist a moment ago, and the user then picks the same path once it exists, Next stays disabled. Calling EnDisableButtonNext at the end of the shared method costs nothing and closes this for browsing and dropping alike, because the check only looks at System.IO.File.Exists on the current text.

For the drop itself, the question is which controls get AllowDrop. The text box is the obvious target, but it is disabled while empty. A disabled window probably does not receive drag messages at all, so the drop would then land on its parent. panelMain is the container the designer adds all three controls to, so it gets AllowDrop and the handlers too, and so does the label, which sits on top of the panel. I leave the ButtonX alone. It is a third-party control and gains nothing here, since dragging onto a button is not a gesture anyone expects. All three hooked controls share one DragEnter and one DragDrop handler, because the sender does not matter.

The decision about whether dragged data qualifies lives in a single method that returns the path or null, and both handlers use it. DragEnter sets DragDropEffects.Copy when it gets a path and DragDropEffects.None otherwise. DragDrop calls it again instead of trusting what DragEnter saw, because the file can vanish between entering and dropping. The data must offer DataFormats.FileDrop, the string array must hold exactly one entry, and that entry must pass System.IO.File.Exists. The single-entry rule is deliberate. The step imports one archive, and quietly taking the first of several dropped files would hide a mistake from the user. Folders also arrive as FileDrop entries, and File.Exists is false for them, so they fall out through the same check.

I also do not want the drop to be looser than the dialog. The dialog's filter comes from the dictionary entry WSZipImportFilter, so I should not hard-code an extension here. Instead I read openFileDialog.Filter back and split it on '|'. The filter alternates descriptions and pattern lists, so the patterns sit at the odd indices, and each list is split again on ';'. A pattern of "*" or "*.*" accepts anything. A pattern of the form "*.ext" with no further wildcard is matched by a case-insensitive suffix test on the file name. Any other pattern is compared to the whole file name without case. Patterns with wildcards in the middle are rare in such filters, and matching them fully would mean writing a glob matcher for a corner that probably never occurs. If the filter yields no pattern at all, for example when the entry is missing and the filter is empty, the dialog would show every file, so the drop is not restricted either. I guard the read with ?? string.Empty to be safe about the getter.

Two concrete cases, assuming the filter holds a "*.zip" pattern as is probably the case. Dropping a single existing file named data.zip onto the empty step does nothing today: the cursor shows no-drop, the text box stays empty and disabled, and Next stays off. With the new handlers, DragEnter sees one existing file whose name ends with ".zip" and shows the copy cursor. DragDrop writes the path into textBoxFile, enables it, and EnDisableButtonNext turns Next on because the file exists. Dropping two zip files at once, or a folder, shows the no-drop cursor under the new code and leaves the step exactly as it was, which is the same outcome as today but now said visibly during the drag.

A case with differently cased names, such as DATA.ZIP, passes because the suffix test uses StringComparison.OrdinalIgnoreCase, which matches how the dialog lists files on the platform. A name like data.zip.bak fails the ".zip" suffix test, so it is refused unless the filter also offers "*.*".

I put the shared method and the two checking helpers in their own region after the event handling region. The two handlers go into the event handling region next to textBoxFile_TextChanged, in the file's style: the closing brace indented with the body, and the empty sender and e doc tags the other handlers carry. The wiring goes into the designer block as plain AllowDrop assignments and DragEventHandler subscriptions, the same way TextChanged and Click are wired there now. DragEventArgs, DragDropEffects, IDataObject and DataFormats all come from System.Windows.Forms, which the file already imports. System.IO.Path is written fully qualified, like System.IO.File is today, so no new using is needed.

Two comments become false and need mending. The file header describes only the browse path and should say that a file may also be dragged onto the step and which drops are taken. In BecomeActive the comment says the empty box stays disabled until the browse button fills and enables it, and a dropped file now does that too. The comment in the old browse branch, about Text raising TextChanged, moves with the lines into the shared method and gains the note about the explicit recheck.

Nothing a caller relies on changes. The constructor, the public constants FileNameKey and DSArchiveKey, BecomeActive and OnNextClicked keep their signatures and behaviour. The main form and the test that show the wizard with a new WSZipImportSelectFile still get a step that browses and imports as before. The next step switching back with ChangeState still finds its saved path restored. The Back button stays disabled.

A test for this should pin down the qualifying logic more than the mouse gesture. Given a data object holding one existing ".zip" path, the helper returns that path. Given two paths, a folder, or a path that does not exist, it returns null. Given a name that only matches "*.*", it depends on whether the filter offers that pattern. With an empty filter, any existing single file qualifies. A second check should show that accepting the same path twice, after the file appears in between, ends with Next enabled, which the explicit EnDisableButtonNext guarantees.

Finally, the focus. After a drop I deliberately do not move focus, because the user's hand is on the mouse and the next natural action is clicking Next. BecomeActive still focuses the browse button when the step appears, so keyboard users see no difference.

@@ -1,5 +1,8 @@
 /*
  * Lets the user pick a zip archive of datasets as one wizard step, then opens it before moving on.
+ * A file can be chosen with the browse button or dragged onto the step from the shell; a drop is
+ * taken only when it is exactly one existing file whose name fits a pattern of the dialog filter,
+ * and it then fills the path just as browsing does.
  * The chosen path is kept in the owner's TempValues under FileNameKey, so BecomeActive restores it
  * when the step is shown again. Next stays enabled only while the text box names an existing file,
  * rechecked on every text change. On Next, any failure to open shows an error box and keeps the
@@ -75,8 +78,8 @@
             // choice.
             if( WizardOwner.TempValues.ContainsKey(FileNameKey) )
                 textBoxFile.Text = (string)WizardOwner.TempValues[FileNameKey];
-            // With an empty path the box stays disabled until the browse button fills and enables
-            // it.
+            // With an empty path the box stays disabled until browsing or a dropped file fills and
+            // enables it.
             textBoxFile.Enabled = (textBoxFile.Text != string.Empty);
             // Setting Text to the value it already holds raises no TextChanged, so the Next state
             // is set explicitly here.
@@ -133,11 +136,8 @@
         private void buttonSelectFile_Click(object sender, System.EventArgs e) {
             // Browsing always starts in the export directory from the application settings.
             openFileDialog.InitialDirectory = CApplicationSettings.DirectoryExport;
-            if( openFileDialog.ShowDialog() == DialogResult.OK ) {
-                // Setting Text raises TextChanged, which rechecks whether Next may be enabled.
-                textBoxFile.Text = openFileDialog.FileName;
-                textBoxFile.Enabled = true;
-                }
+            if( openFileDialog.ShowDialog() == DialogResult.OK )
+                AcceptFileName(openFileDialog.FileName);
             }
         /// <summary>
         /// Handles changes of text by user
@@ -149,7 +149,103 @@
             // current path exists.
             EnDisableButtonNext();
             }
+        /// <summary>
+        /// Handles a drag entering one of the controls accepting dropped files
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void DropTarget_DragEnter(object sender, System.Windows.Forms.DragEventArgs e) {
+            // Only a drop that would be accepted shows the copy cursor; anything else shows the
+            // no-drop cursor, so the user sees at once that it will be ignored.
+            if( GetDroppedFileName(e.Data) != null )
+                e.Effect = DragDropEffects.Copy;
+            else
+                e.Effect = DragDropEffects.None;
+            }
+        /// <summary>
+        /// Handles a file dropped onto one of the controls accepting dropped files
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void DropTarget_DragDrop(object sender, System.Windows.Forms.DragEventArgs e) {
+            // Checked again rather than trusting DragEnter, as the file may have been deleted or
+            // renamed while it was dragged.
+            string fileName = GetDroppedFileName(e.Data);
+            if( fileName == null )
+                return;
+            AcceptFileName(fileName);
+            }
         #endregion Event handling
+
+        #region Drag and drop
+        /// <summary>
+        /// Takes over a file name chosen by browsing or by dropping
+        /// </summary>
+        /// <param name="fileName">Full path of the chosen file</param>
+        private void AcceptFileName(string fileName) {
+            // Setting Text raises TextChanged, which rechecks whether Next may be enabled.
+            textBoxFile.Text = fileName;
+            textBoxFile.Enabled = true;
+            // Setting Text to the value it already holds raises no TextChanged, so Next is
+            // rechecked explicitly as well.
+            EnDisableButtonNext();
+            }
+
+        /// <summary>
+        /// Gets the file name carried by dragged data if it may be taken as archive to import
+        /// </summary>
+        /// <param name="data">Data being dragged</param>
+        /// <returns>Full path of the single dragged file, or null if the data does not qualify</returns>
+        private string GetDroppedFileName(IDataObject data) {
+            if( data == null || !data.GetDataPresent(DataFormats.FileDrop) )
+                return null;
+            string[] fileNames = data.GetData(DataFormats.FileDrop) as string[];
+            // Only one archive can be imported per run, so a drop of several files is refused as a
+            // whole rather than silently taking one of them.
+            if( fileNames == null || fileNames.Length != 1 )
+                return null;
+            string fileName = fileNames[0];
+            // Folders arrive as FileDrop entries as well; File.Exists is false for them.
+            if( !System.IO.File.Exists(fileName) )
+                return null;
+            if( !MatchesDialogFilter(fileName) )
+                return null;
+            return fileName;
+            }
+
+        /// <summary>
+        /// Checks whether a file name fits one of the patterns of the browse dialog filter
+        /// </summary>
+        /// <param name="fileName">Full path of the file to check</param>
+        /// <returns>True if the browse dialog would offer the file</returns>
+        private bool MatchesDialogFilter(string fileName) {
+            string name = System.IO.Path.GetFileName(fileName);
+            string filter = openFileDialog.Filter ?? string.Empty;
+            string[] parts = filter.Split('|');
+            bool patternFound = false;
+            // The filter alternates descriptions and pattern lists, so patterns sit at odd
+            // indices.
+            for( int i = 1; i < parts.Length; i += 2 ) {
+                foreach( string rawPattern in parts[i].Split(';') ) {
+                    string pattern = rawPattern.Trim();
+                    if( pattern.Length == 0 )
+                        continue;
+                    patternFound = true;
+                    if( pattern == "*" || pattern == "*.*" )
+                        return true;
+                    if( pattern.StartsWith("*.") && pattern.IndexOfAny(new char[] { '*', '?' }, 1) < 0 ) {
+                        if( name.EndsWith(pattern.Substring(1), StringComparison.OrdinalIgnoreCase) )
+                            return true;
+                        }
+                    else if( string.Compare(name, pattern, StringComparison.OrdinalIgnoreCase) == 0 )
+                        return true;
+                    }
+                }
+            // Without any pattern the dialog would show every file, so the drop is not restricted
+            // either.
+            return !patternFound;
+            }
+        #endregion Drag and drop
 
         /// <summary>
         /// Clean up any resources being used.
@@ -186,6 +282,9 @@
             this.panelMain.Controls.Add(this.buttonSelectFile);
             this.panelMain.Controls.Add(this.textBoxFile);
             this.panelMain.Controls.Add(this.labelWSZipImportFile);
+            this.panelMain.AllowDrop = true;
+            this.panelMain.DragDrop += new System.Windows.Forms.DragEventHandler(this.DropTarget_DragDrop);
+            this.panelMain.DragEnter += new System.Windows.Forms.DragEventHandler(this.DropTarget_DragEnter);
             // 
             // labelWSZipImportFile
             // 
@@ -195,6 +294,9 @@
             this.labelWSZipImportFile.Size = new System.Drawing.Size(107, 13);
             this.labelWSZipImportFile.TabIndex = 0;
             this.labelWSZipImportFile.Text = "labelWSZipImportFile";
+            this.labelWSZipImportFile.AllowDrop = true;
+            this.labelWSZipImportFile.DragDrop += new System.Windows.Forms.DragEventHandler(this.DropTarget_DragDrop);
+            this.labelWSZipImportFile.DragEnter += new System.Windows.Forms.DragEventHandler(this.DropTarget_DragEnter);
             // 
             // textBoxFile
             // 
@@ -206,6 +308,9 @@
             this.textBoxFile.Size = new System.Drawing.Size(412, 20);
             this.textBoxFile.TabIndex = 2;
             this.textBoxFile.TextChanged += new System.EventHandler(this.textBoxFile_TextChanged);
+            this.textBoxFile.AllowDrop = true;
+            this.textBoxFile.DragDrop += new System.Windows.Forms.DragEventHandler(this.DropTarget_DragDrop);
+            this.textBoxFile.DragEnter += new System.Windows.Forms.DragEventHandler(this.DropTarget_DragEnter);
             // 
             // buttonSelectFile
             //
